Phone strings that reach us without a bracketed country code but in the ordinary international form, such as "+44 20 7946 0100", are handled badly. The code the user typed is ignored in favour of the telephony location's own, and "+44" stays inside the raw number, so the contact ends up with the wrong country and a wrongly formatted number. Please recognise a leading plus and country code when the string has no brackets, and keep only the rest as the raw number. Bracketed strings, unknown codes and a code with nothing after it should behave as they do today.

The helper is built around one input shape, a country code in square brackets followed by a formatted number. The constructor asks getCountryCode for the code and getRawNumber for the digits, both from the same incoming string, and the class description says that a failed parse means the telephony location's country code is used. That is a sensible last resort for a string with no country information, but a string starting with a plus does carry it, and nothing in the constructor looks for it.

The raw number suffers too. PELTERIAFormattingSymbols holds the two round brackets, the full stop, the hyphen and the space, so a plus is not treated as formatting. The comment at the top of getRawNumber says that without a closing square bracket the whole string is scanned. The plus and the country code therefore survive into the raw number, and they would then probably take up digit places when a mask is filled.

Take "+44 20 7946 0100" on a machine whose telephony location has code 1. Today the country code becomes 1 and the raw number becomes "+442079460100". With the new lines, and provided the phone manager lists a country with code 44, the country code is 44 and the raw number is "2079460100". A bracketed "[44]20 7946 0100" should already end up with those same two values, so the two notations finally agree.

The hard part is knowing where the code stops, because country codes vary in length and the spacing after them cannot be trusted. Splitting at the first space would work for my example and fail for "+442079460100". Adding the plus to the formatting symbols would be worse: the country would still be wrong, the 44 would still sit in the raw number, and that array is public, so other code may rely on its contents. The phone manager already knows the codes through GetAllCountries and GetCountryCodeFromCountry, so I compare the stripped number against those. It also means that only codes the contact database itself understands are accepted.

If more than one listed code matches the start of the number, I want the longest. Two different positive codes that both match the beginning of the same digits must differ in length, and the longer one is then also the larger integer. So keeping the largest matching code is enough, with no separate length bookkeeping, and the order in which countries are enumerated does not affect the result. Starting from 0 also excludes any zero or negative value the manager might return for a country without a code.

One thing I still have to check is how the manager lists countries that share code 1. If it gives some of them a longer code that includes the area code, the longest match would pick that one and shorten the raw number accordingly. That would at least be consistent with the manager's own table, which Create probably also consults for the default mask, so I accept it rather than hard-code exceptions here.

Brackets keep priority. The new path is tried only when the string contains neither an opening nor a closing square bracket, so "[1](555)555-0100" still goes to getCountryCode and still yields 1 with "5555550100". Even a string with just one bracket stays on the existing route, because I do not want to reinterpret malformed bracketed input as a side effect. I compute the raw number first, since the lookup needs the version without spaces and hyphens; a string like "(+44) 20 7946 0100" then works as well, because the round brackets have gone before the plus is tested.

Several cases must fall through unchanged. With "+999 555 0100" and no country with a matching code, the lookup returns 0, getCountryCode runs as before and the raw number keeps its plus. With just "+44" there is nothing left to store, so I require at least one character after the code and leave that input on the old path too. A trunk zero written as "+44 (0)20 7946 0100" remains in the raw number as a leading 0; dropping it needs per-country rules that I have no basis for here.

The lookup makes the constructor use the phone manager, where its comment says only Create does, so that comment has to change. It also introduces a new way for construction to fail. I therefore catch exceptions in the lookup, log a warning and return 0, which leads back to the telephony default. Callers pass the phone manager to the constructor and then use Create and Update; none of those signatures change.

A test should pin down the country code and raw number for the plus form with and without spaces, for an unknown code, for a bare "+44", and for a bracketed number whose result must not move. A manager with two codes where one is the beginning of the other, listed in both orders, would prove the longest-match rule. Running Update on an existing number is also worth covering: it keeps that number's own mask, so the code and digits become right while the layout may still follow the old country.

@@ -5,6 +5,9 @@
  * strips formatting characters to get the raw digits. Create builds a new PhoneNumber using the
  * default mask for the resolved country. Update overwrites an existing PhoneNumber, keeping its
  * own mask. When parsing fails, the telephony location's country code is used instead.
+ * A string without square brackets may also be in international form, such as "+44 20 7946 0100".
+ * If the phone manager knows the code after the '+', that code is used and is left out of the raw
+ * digits.
  */
 using System;
 using System.Text;
@@ -19,10 +22,16 @@
         //PELTERIA Phone Strings; {Formatting characters used by the handheld client:   ()-.<space>
         public static readonly char[] PELTERIAFormattingSymbols = new char[] { '(', ')', '.', '-', ' ' };
 
+        /// <summary>
+        /// Marks a number in international form, where the country code follows directly.
+        /// </summary>
+        private const string InternationalPrefix = "+";
+
         private string m_rawNumber;
 
         /// <summary>
-        /// ACT phone manager, used only by Create to look up countries and their default masks.
+        /// ACT phone manager. Create uses it to look up countries and their default masks, and the
+        /// constructor uses it to recognise the country code of a number in international form.
         /// </summary>
         private PhoneManager m_pm;
         private string m_friendlyAppName;        
@@ -53,8 +62,27 @@
             // The TAPI session is needed only by getDefaultCountryCode and getDefaultCountryName,
             // both of which have already run at this point.
             m_CTapi.Shutdown();
-            m_countryCode = this.getCountryCode(pelteriaPhoneNumber);
             m_rawNumber = this.getRawNumber(pelteriaPhoneNumber);
+
+            // The international form is considered only when there are no square brackets at all,
+            // so a bracketed code always wins.
+            int internationalCode = 0;
+            if (pelteriaPhoneNumber.IndexOf("[") == -1 && pelteriaPhoneNumber.IndexOf("]") == -1)
+            {
+                internationalCode = this.getInternationalCountryCode(m_rawNumber);
+            }
+
+            if (internationalCode > 0)
+            {
+                log.Info(String.Format("International country code found:{0}", internationalCode));
+                m_countryCode = internationalCode;
+                // The code is kept separately, so the raw number holds only what follows it.
+                m_rawNumber = m_rawNumber.Substring(InternationalPrefix.Length + internationalCode.ToString().Length);
+            }
+            else
+            {
+                m_countryCode = this.getCountryCode(pelteriaPhoneNumber);
+            }
         }
 
         public void Update(PhoneNumber pn)
@@ -316,6 +344,42 @@
             return m;
         }
 
+        /// <summary>
+        /// Returns the longest country code known to the phone manager that follows the leading
+        /// '+' of a number already stripped of formatting symbols. Returns 0 if there is no '+', no
+        /// code matches, or nothing follows the code.
+        /// </summary>
+        private int getInternationalCountryCode(string strippedNumber)
+        {
+            if (!strippedNumber.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int foundCode = 0;
+            try
+            {
+                foreach (Country c in m_pm.GetAllCountries())
+                {
+                    int countryCode = m_pm.GetCountryCodeFromCountry(c.Name);
+                    string prefix = InternationalPrefix + countryCode.ToString();
+                    // Of two codes that both match, the larger one is also the longer one.
+                    if (countryCode > foundCode && strippedNumber.Length > prefix.Length
+                        && strippedNumber.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        foundCode = countryCode;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("PhoneNumberHelper:getInternationalCountryCode error - " + ex.Message);
+                return 0;
+            }
+
+            return foundCode;
+        }
+
         private string getRawNumber(string pelteriaPhoneNumber)
         {
             // With no ']' the index is -1, so scanning starts at position 0 and the whole string
